On a JobDec, linked quantity, linked line count and setup flag can only be refreshed together through PopulateCalculatedFields. The sole narrow refresh is the line count, one entity at a time. A screen that changes links therefore pays for the setup step too. PopulateCalculatedFields also throws when the count lookup hands back null, although PopulateLinkedJobItemLineCount accepts that.

Please let callers refresh the linked pair (PopulateLinkedItemFields) and the setup flag (PopulateIsSetup) separately, for one JobDec or a list, and the line count for a list. A null count should stay null. PopulateCalculatedFields otherwise keeps its results.

PopulateCalculatedFields for a single JobDec does two unrelated jobs in one body. It asks two lookups for the linked quantity and the linked line count and copies them onto the entity, and then it builds a SqlDecTypeProvider and hands it the entity so that the setup flag gets set. There is no way to ask for one job without the other.

That matters because the two halves go stale for different reasons. The linked figures presumably move whenever somebody links or unlinks items, while the setup flag belongs to the dec type side. A caller that has just changed links wants two numbers back and instead also pays for a fresh provider and whatever lookup that provider runs. The only narrow alternative is PopulateLinkedJobItemLineCount, which covers the count but not the quantity, and takes one entity only.

There is a second problem in the same body. The count comes back in a nullable int and is cast to a plain int before it is assigned. The comment above the cast admits that the cast needs a value, and that PopulateLinkedJobItemLineCount assigns the nullable count as is. So the same lookup result is acceptable through one method and fatal through the other.

Concretely, take an entity for which the quantity lookup returns 12.5 and the count lookup sets its ref argument to null. Today LinkedItemQty becomes 12.5, then the cast throws InvalidOperationException, so the entity is left with a new quantity, an old count and no setup step. With the nullable value assigned directly, LinkedItemQty becomes 12.5, LinkedJobItemLineCount becomes null and the setup step runs. For an ordinary result such as 12.5 and 3, both versions give 12.5 and 3.

I consider turning null into zero instead. The comment about starting values says the entity gets zero when the helpers leave them unchanged, so zero already means that the lookup had nothing to say. An explicit null is a different answer, and the narrow count refresh already passes it on. Making the two methods agree is worth more than inventing a third rule, and the property evidently takes a nullable value, since that method assigns one.

For the split itself, the natural cut is where the existing body already has a blank line. The part with the two lookups becomes PopulateLinkedItemFields, the part with the dec type provider becomes PopulateIsSetup, and PopulateCalculatedFields calls the first and then the second. The order of lookups and assignments for one entity is therefore the same as now, which keeps the full path's results identical apart from the null count.

I could instead compose PopulateLinkedItemFields from a quantity-only method and the existing count method, which would save a few lines. The drawback is that the quantity would then be written before the count is fetched, so a failing count lookup would leave a half-updated pair. The present body finishes both lookups before it assigns either value, and I want to keep that and say so in the summary comment.

A flags parameter on PopulateCalculatedFields is another option, but that method is an override, so a new parameter means a new overload anyway, and callers would have to learn a set of values to express what two method names say directly. Separate methods also match the way the line count refresh is already offered.

Each narrow refresh needs a list form, because links are likely to be changed for several JobDecs at once. For the linked pair and for the line count I follow the convention the header comment describes: run the single-entity overload on each item in place and return the same list. The setup flag deserves slightly different treatment. Its single form builds a provider on every call, and repeating that for each item of a new list method would be wasteful when the connection string, stored procedure setting and provider name never differ between items.

So the list form of PopulateIsSetup builds one provider and uses it for every item. Two places then need the same construction, and I put it in a small private method so the three settings are passed on in one spot. I leave the existing list overload of PopulateCalculatedFields alone. It goes through the single-entity overload, and a derived class may rely on that, so changing its dispatch is not something this task needs. The header comment has to mention the one exception, since it currently says that all list overloads run the single-entity one.

The new methods are not overrides. The abstract base would have to declare them before code that holds only the base type could call them, and that is a separate decision. The program already creates a SqlJobDecProvider and exposes it through a public property of that concrete type, so callers who go that way can reach the new methods at once. I still have to check that the base class has no members with these names, because a clash would at least produce a hiding warning.

Adding a list overload of PopulateLinkedJobItemLineCount should not disturb existing calls. A JobDec argument does not fit a TList parameter, so the compiler still settles on the inherited single-entity signature, and the override runs as before. The call inside the new delegate resolves the same way. An empty list makes no lookups in any of the new list methods; the setup one merely creates a provider it does not use.

A few comments become false or incomplete and have to move with the code. The explanation of the cast goes, replaced by a line saying that null stays null. The remark that a new provider is built on every call remains true only of the single form, so it belongs in that method's summary. The summary of the line count method gains a pointer to PopulateLinkedItemFields, so a reader who wants the quantity as well finds it.

Tests should pin four things. A null count passes through PopulateCalculatedFields and PopulateLinkedItemFields as null, without an exception, and the setup step still runs in the former. PopulateLinkedItemFields leaves the setup flag untouched, and PopulateIsSetup leaves the quantity and count untouched. Each list form returns the very list it was given, with every item refreshed. Finally, for a quantity of 12.5 and a count of 3, calling the two narrow methods in turn should give the same three values as one call to PopulateCalculatedFields.

@@ -1,9 +1,11 @@
 /*
  * Fills the computed and lookup-derived display fields of JobDec entities. Helper methods return
  * values through ref parameters, and each value is copied onto the entity. The list overloads run
- * the single-entity overload on each item in place and return the same list. The calculated path
- * sets linked item quantity and linked job item line count, then passes the entity to a
- * SqlDecTypeProvider built from this provider's connection settings to set its setup flag.
+ * the single-entity overload on each item in place and return the same list, except the setup flag
+ * list overload, which shares one SqlDecTypeProvider across its items. The calculated path runs two
+ * steps that can also be called alone: PopulateLinkedItemFields sets linked item quantity and
+ * linked job item line count, and PopulateIsSetup passes the entity to a SqlDecTypeProvider built
+ * from this provider's connection settings to set its setup flag.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -42,6 +44,18 @@
 
 		public override JobDec PopulateCalculatedFields(JobDec entity)
 		{
+			PopulateLinkedItemFields(entity);
+			PopulateIsSetup(entity);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Refreshes the linked item quantity and the linked job item line count without running
+		/// the setup flag step. Both lookups finish before either field is set.
+		/// </summary>
+		public JobDec PopulateLinkedItemFields(JobDec entity)
+		{
 			// Both start at zero rather than null, so the entity gets zero when the helpers leave
 			// them unchanged.
 			double? linkedItemQty = 0;
@@ -51,16 +65,60 @@
 			this.LinkedJobItemCount(entity.Id, ref linkedJobItemLineCount);
 			
 			entity.LinkedItemQty = (decimal?)linkedItemQty;
-			// The cast to non-nullable int needs a value here, while
-			// PopulateLinkedJobItemLineCount assigns the nullable count as is.
-			entity.LinkedJobItemLineCount = (int)linkedJobItemLineCount;
-			
-			// A new provider is built on every call, with the same connection string,
-			// stored-procedure setting and provider name as this one.
-			SqlDecTypeProvider t = new SqlDecTypeProvider(ConnectionString, UseStoredProcedure, ProviderInvariantName);
+			// A null count from the lookup stays null, as in PopulateLinkedJobItemLineCount.
+			entity.LinkedJobItemLineCount = linkedJobItemLineCount;
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Refreshes the linked item quantity and line count of each item in place and returns
+		/// the same list.
+		/// </summary>
+		public TList<JobDec> PopulateLinkedItemFields(TList<JobDec> entityList)
+		{
+			entityList.ForEach(delegate(JobDec entity)
+			{
+				PopulateLinkedItemFields(entity);
+			});
+
+			return entityList;
+		}
+			
+		/// <summary>
+		/// Refreshes the setup flag without running the linked item lookups. A new
+		/// SqlDecTypeProvider is built on every call; use the list overload for several entities.
+		/// </summary>
+		public JobDec PopulateIsSetup(JobDec entity)
+		{
+			SqlDecTypeProvider t = CreateDecTypeProvider();
 			t.PopulateIsSetupField(entity);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Refreshes the setup flag of each item in place and returns the same list. One
+		/// SqlDecTypeProvider serves all items.
+		/// </summary>
+		public TList<JobDec> PopulateIsSetup(TList<JobDec> entityList)
+		{
+			SqlDecTypeProvider t = CreateDecTypeProvider();
+			entityList.ForEach(delegate(JobDec entity)
+			{
+				t.PopulateIsSetupField(entity);
+			});
+
+			return entityList;
+		}
+
+		/// <summary>
+		/// Builds a SqlDecTypeProvider with the same connection string, stored-procedure setting
+		/// and provider name as this one.
+		/// </summary>
+		private SqlDecTypeProvider CreateDecTypeProvider()
+		{
+			return new SqlDecTypeProvider(ConnectionString, UseStoredProcedure, ProviderInvariantName);
 		}
 
 		public override JobDec PopulateForeignFields(JobDec entity)
@@ -129,6 +187,7 @@
 
 		/// <summary>
 		/// Refreshes only the line count and leaves every other field on the entity as it was.
+		/// Use PopulateLinkedItemFields to refresh the linked item quantity along with it.
 		/// </summary>
 		public override JobDec PopulateLinkedJobItemLineCount(JobDec entity)
 		{
@@ -138,6 +197,19 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Refreshes only the line count of each item in place and returns the same list.
+		/// </summary>
+		public TList<JobDec> PopulateLinkedJobItemLineCount(TList<JobDec> entityList)
+		{
+			entityList.ForEach(delegate(JobDec entity)
+			{
+				PopulateLinkedJobItemLineCount(entity);
+			});
+
+			return entityList;
+		}
+
 		//End-BrataTo.Data.SqlClient.SqlJobDecProvider
 	}
 }
